When ReqSetPresenceExtraList.Load fails, the error hardly helps to locate the fault. An identifier mismatch gives neither the expected nor the received value. A stream that ends early, or a bad nested message, is not tied to the header, gameNo, the count or a particular list element. A negative element count is silently accepted as an empty list. Load should say which part it was reading, with position and count for a list element, and reject a negative count as invalid. Valid messages must load as before, and callers must still catch the same exception types.

Load reads an optional identifier, the header, gameNo, a count and then that many PresenceExtraInput messages. It makes only one check of its own, the comparison of msgId with nMsgID. Every other failure comes from a BinaryReader or Serializer call and leaves Load as it was raised, without any mention of the part of the message being read.

The identifier check also says less than it could. When it fails, both numbers are at hand, yet the text is only "Invalid message identifier". The received value is often the best clue. It can show that a different message was dispatched here, or that the bytes are shifted. I keep the existing text as the beginning of the message and append the expected and the received value. If the stream carries 5 as the identifier, the message now ends in "expected 158580858 but read 5".

The list is where the missing context costs most. Suppose the count is 3 and the stream stops inside the third element. Under the present code the failure from the element's load passes straight through the loop, and nothing in it tells the third element from the first, or a list element from the header. Under the new code the text reads "Stream ended while reading presenceExtraInputList[2] (count 3)". The index is zero-based and written like an indexer, so it matches the loop variable i. The count is included because an absurdly large one is itself a sign that the reader is out of step with the data.

The negative count is a different kind of problem, because nothing is reported at all. Four bytes of 0xFF are read as -1, the loop condition i < presenceExtraInputListCount is false at once, and Load returns normally with an empty list. The receiver then treats a damaged request as a request with no entries. The count stands for the size of a List, which can never be below zero, so rejecting a negative value refuses nothing that a correct sender produces. Zero remains valid and still gives an empty list. The comment above the count currently describes the tolerant behaviour, so it has to change together with the code.

I do not add an upper limit for the count. Nothing in this class says how many elements are legitimate, and a number I made up could refuse a valid request. The code does not allocate from the count either; it creates one element per pass. An excessive count therefore runs into the end of the stream, and that failure now names the element it reached and the count it was given.

Exception types matter to callers, so I keep the two families separate. A stream that ends early is reported by BinaryReader as EndOfStreamException, and the replacement is again an EndOfStreamException, with the first one attached as the inner exception. Turning it into an XDRException would look more uniform, but a caller that tells an incomplete message from an invalid one by type would then take the wrong branch.

For an XDRException raised by the header or by an element, I create a new XDRException whose text names the part and then repeats the text of the cause. The constructor used in this class takes only a message, so I rely on that one and do not assume an overload that accepts an inner exception. The price is that the stack trace of the nested failure is lost, and so is the exact type if the cause belongs to a class derived from XDRException. The part name together with the nested text should locate the fault better than that trace does. Whether such a derived class exists and is caught anywhere still has to be checked.

Any other exception passes through untouched. I deliberately do not catch Exception, because a programming error inside a nested Load should not be presented as bad input. The same holds for a general IOException from the underlying stream: it concerns the transport and not the position in the message. The handlers for EndOfStreamException do not catch it, since EndOfStreamException is the more specific type.

One alternative is a single try block around the whole of Load, with a local string that records the current part. That needs fewer handlers, but the string for a list element would have to be built on every pass, even when nothing fails. With the handler inside the loop, the description is put together only when an element has failed. Another alternative is one helper that loads any nested message. It would have to take the message through a common base type, and I would rather keep the Serializer.LoadMessage calls exactly as they are, with the concrete types they receive today. The cost is a few repeated catch clauses.

The identifier and the count are both read directly with ReadInt32 and converted from network order, so they can share one small helper that takes the name of the part. gameNo goes through Serializer.LoadInt and keeps that call, with its own handler. LoadInt probably reads with ReadInt32 as well and so raises EndOfStreamException when bytes are missing. If it raises something else, that exception arrives unchanged, which is no worse than today.

The state of the object after a failure stays as it is. The list is cleared after gameNo has been read, and an element is added only once it has loaded completely. In the example with count 3, the list therefore holds two elements when the exception arrives. Undoing a failed load would be a larger matter, because the header is filled in place before the list is reached. I only state the rule for a failing element in the comment on presenceExtraInputList, so that a caller who catches the exception does not take a short list for a complete one.

For valid input, the same bytes are consumed in the same order with the same conversions, so the format on the wire is unaffected. A message with count 0 or with several well-formed elements gives the same result as before.

Tests should pin down both the types and the texts. A wrong identifier should give an XDRException containing both numbers. A count of -1 should give an XDRException that quotes -1, while a count of 0 should load normally. Streams cut inside the identifier, the header, gameNo, the count and a later element should each give an EndOfStreamException that names the right part and has an inner exception. One more case should make an element raise an XDRException and check that both its index and its own text survive.

@@ -15,7 +15,8 @@
 /// Request message with a ReqHeader sub-message, gameNo and a count-prefixed list of
 /// PresenceExtraInput messages. GetLength, Save and Load share that order, and each element is
 /// handed to the Serializer message helpers, so the layout of PresenceExtraInput is nested inside
-/// this one.
+/// this one. When Load meets invalid content or a stream that ends early, the exception text
+/// names the part being read, with the index and the count for a list element.
 /// </summary>
 public sealed class ReqSetPresenceExtraList : IMessage
 {
@@ -37,7 +38,8 @@
 	public ReqHeader header = new ReqHeader();
     /// <summary>
     /// Elements are written in list order after a count. Load replaces the contents with freshly
-    /// created PresenceExtraInput objects.
+    /// created PresenceExtraInput objects. If Load fails on an element, the list holds only the
+    /// elements read completely before it.
     /// </summary>
     public List<PresenceExtraInput> presenceExtraInputList = new List<PresenceExtraInput>();
 
@@ -108,26 +110,98 @@
 		//read and validate identifier
 		if(bSubMessageFlag == false)
 		{
-			int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int msgId = ReadNetworkInt(stream, "identifier");
 			if( msgId != ReqSetPresenceExtraList.nMsgID)
 			{	
-				throw new XDR.XDRException( "ReqSetPresenceExtraList.Load() - Invalid message identifier");
+				throw new XDR.XDRException( "ReqSetPresenceExtraList.Load() - Invalid message identifier, expected "
+					+ ReqSetPresenceExtraList.nMsgID + " but read " + msgId);
 			}
 		}
-		Serializer.LoadMessage(stream, this.header);
-        gameNo = Serializer.LoadInt(stream);
+		try
+		{
+			Serializer.LoadMessage(stream, this.header);
+		}
+		catch(EndOfStreamException ex)
+		{
+			throw CreateTruncatedException("header", ex);
+		}
+		catch(XDR.XDRException ex)
+		{
+			throw CreateInvalidPartException("header", ex);
+		}
+		try
+		{
+			gameNo = Serializer.LoadInt(stream);
+		}
+		catch(EndOfStreamException ex)
+		{
+			throw CreateTruncatedException("gameNo", ex);
+		}
         // Clearing first keeps elements from a previous Load on this object out of the result.
         presenceExtraInputList.Clear();
-        // A zero or negative count reads no elements and leaves the list empty.
-        int presenceExtraInputListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // A zero count is a valid empty list. A list size is never negative, so a negative count
+        // means the stream does not match this layout and must not pass as an empty list.
+        int presenceExtraInputListCount = ReadNetworkInt(stream, "presenceExtraInputList count");
+        if(presenceExtraInputListCount < 0)
+        {
+            throw new XDR.XDRException( "ReqSetPresenceExtraList.Load() - Invalid presenceExtraInputList count "
+                + presenceExtraInputListCount);
+        }
 		for(int i = 0; i < presenceExtraInputListCount; i++)
         {
 		    // A new object per element, so entries never share state, and none of them are objects
 		    // the list held before this Load.
 		    PresenceExtraInput presenceExtraInputList_ = new PresenceExtraInput();
-		    Serializer.LoadMessage(stream, presenceExtraInputList_);
+		    try
+		    {
+		        Serializer.LoadMessage(stream, presenceExtraInputList_);
+		    }
+		    catch(EndOfStreamException ex)
+		    {
+		        throw CreateTruncatedException(DescribeElement(i, presenceExtraInputListCount), ex);
+		    }
+		    catch(XDR.XDRException ex)
+		    {
+		        throw CreateInvalidPartException(DescribeElement(i, presenceExtraInputListCount), ex);
+		    }
             presenceExtraInputList.Add(presenceExtraInputList_);
         }
+	}
+
+	/// <summary>
+	/// Reads one big-endian int and names it if the stream ends before its four bytes.
+	/// </summary>
+	private static int ReadNetworkInt(BinaryReader stream, string part)
+	{
+		try
+		{
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+		catch(EndOfStreamException ex)
+		{
+			throw CreateTruncatedException(part, ex);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the type of the cause, so callers can still tell a short stream from invalid content.
+	/// </summary>
+	private static EndOfStreamException CreateTruncatedException(string part, EndOfStreamException cause)
+	{
+		return new EndOfStreamException("ReqSetPresenceExtraList.Load() - Stream ended while reading " + part, cause);
+	}
+
+	/// <summary>
+	/// Repeats the text of the cause, which names the check that failed in the nested message.
+	/// </summary>
+	private static XDR.XDRException CreateInvalidPartException(string part, XDR.XDRException cause)
+	{
+		return new XDR.XDRException( "ReqSetPresenceExtraList.Load() - Failed to read " + part + ": " + cause.Message);
+	}
+
+	private static string DescribeElement(int index, int count)
+	{
+		return "presenceExtraInputList[" + index + "] (count " + count + ")";
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
